The level settings panel cannot hold a level that has several colour goals when one of them combines colours. With the combined option on, saving folds every colour that has an amount into a single goal with the highest amount, so a level asking for 20 of two colours and 10 of a third loses its separate goal. Saving should keep such goals apart. A newly added colour should still join the combined goal, and combining purely separate goals should still give one. Merging goals kept apart will then mean saving them uncombined and reopening the panel first.

When the settings are saved, the colour goals are rebuilt from scratch. The loop reads one amount per colour row, skips those at or below zero, and builds a new list that replaces level.colorWinningConditions. With view.combinedColors off, each remaining colour becomes its own goal. With it on, the first colour creates a goal held in the single local combined, and every later colour is added to that goal while its amount rises to the larger of the two.

That single local is the cause. The panel offers one switch for the whole level, but the level stores a list of goals, and each goal has its own list of colours and its own amount. Once the switch is on, the save has nowhere to put a second goal, so any structure beyond one goal is lost, even if the user only wanted to correct the title.

Take three colours whose rows come in the order red, blue, green, and a level with a goal of 20 for red and blue together and a goal of 10 for green. The amounts read back are 20, 20 and 10, with the switch on. Today red creates the goal, blue joins it at 20, and green joins it too, because Math.Max of 20 and 10 stays 20. The level ends up with one goal of 20 over three colours, and the goal of 10 is gone.

The missing piece is which goal a row belongs to, so I remember that when the panel is filled. A list parallel to the colour rows holds an index per row, taken from the level's goals at that moment. On saving, the single local becomes a dictionary from that index to the goal being built: a row joins the goal already started for its index, or starts one. In the example the indices are 0, 0 and 1, so red and blue share a goal of 20 and green gets its own goal of 10.

Guessing the groups from equal amounts would need no memory, but it is wrong in both directions: two separate goals of 10 would merge, and a combined goal would split as soon as the user changes one of its rows. Letting the user choose a group per row would be more powerful, but it needs new controls in the view, which is much more than this problem calls for. Remembering the groups leaves the panel exactly as it is.

Existing uses of the switch have to survive. If a level has only separate goals and the user turns the switch on, the intent is clearly to combine them. So when no goal holds more than one colour, every row gets index -1, and they all land in the same goal. Separate goals of 10 and 5 become one goal of 10 over both colours, under the present lines and under the new ones alike.

A colour without a goal needs a rule as well, since the user may type an amount for it. It takes the index of the first combined goal. With one goal of 20 for red and blue, typing 30 for green gives one goal of 30 over all three, which is also today's result. With the switch off the index is ignored, because the lookup is only tried when view.combinedColors is set, and each colour still becomes its own goal.

Two limits remain. The panel has one amount per colour, so a colour named by two goals can only go back into one of them; I use the last, since that is the one whose amount the row shows. And merging goals that the level keeps apart is no longer a single save: the user turns the switch off, saves, reopens the panel and turns it on. That is a visible change, but the present shortcut is precisely what destroys goals by accident.

The remembered groups describe the level as it was when the panel was filled, not after each save. Turning the switch off, saving, and turning it on again in the same open panel therefore brings back the groups it was opened with. The goals come out in the order of their first row with an amount, which is how separate goals are already ordered. The comment on saving promises one goal for combined colours, so it has to state the new rule.

Tests should pin down the 20, 20, 10 level surviving a save untouched, and two combined goals of two colours each staying two. They should also cover separate goals merging when the switch goes on, a colour without a goal joining the first combined one, a colour set to 0 leaving its goal while the others stay, and the switch off giving one goal per colour.

@@ -42,6 +42,11 @@
 		private List<string> _spawnMax = new List<string>();
 		private List<string> _totalSpawnMin = new List<string>();
 		private List<string> _totalSpawnMax = new List<string>();
+
+		/// <summary>
+		/// For each colour row, the goal it belonged to when the panel was filled (see GroupColors).
+		/// </summary>
+		private List<int> _colorGroups = new List<int>();
 
 		public void OnRegister()
 		{
@@ -137,6 +142,7 @@
 				}
 				view.AddColorObjective(i, _colorObjectives[i].ToString(), amount, _colorObjectives[i]);
 			}
+			_colorGroups = GroupColors(level, _colorObjectives);
 			_colorOrder = new List<ColorId>(level.colorSpawningOrder);
 			for (int i = 0; i < _colorOrder.Count; i++)
 			{
@@ -163,9 +169,10 @@
 
 		/// <summary>
 		/// Only an open panel still holds the level's values: a hidden one has emptied its lists.
-		/// A goal set to 0 is dropped; combined colours make one goal of the colours that have an
-		/// amount. A typed level number renumbers the level, or with clone copies it there; a
-		/// number already taken is refused.
+		/// A goal set to 0 is dropped. Combined colours that have an amount stay in the goals the
+		/// panel was filled from, or make one goal if none of those combined colours. A typed level
+		/// number renumbers the level, or with clone copies it there; a number already taken is
+		/// refused.
 		/// </summary>
 		private void SaveSettings()
 		{
@@ -205,7 +212,7 @@
 				}
 			}
 			List<ColorWinningCondition> conditions = new List<ColorWinningCondition>();
-			ColorWinningCondition combined = null;
+			Dictionary<int, ColorWinningCondition> combined = new Dictionary<int, ColorWinningCondition>();
 			for (int i = 0; i < _colorObjectives.Count; i++)
 			{
 				int amount = view.GetColorObjective(i);
@@ -213,19 +220,17 @@
 				{
 					continue;
 				}
-				if (!view.combinedColors)
-				{
-					conditions.Add(new ColorWinningCondition { colors = new List<ColorId> { _colorObjectives[i] }, amount = amount });
-				}
-				else if (combined == null)
-				{
-					combined = new ColorWinningCondition { colors = new List<ColorId> { _colorObjectives[i] }, amount = amount };
-					conditions.Add(combined);
+				ColorWinningCondition goal;
+				if (view.combinedColors && combined.TryGetValue(_colorGroups[i], out goal))
+				{
+					goal.colors.Add(_colorObjectives[i]);
+					goal.amount = Math.Max(goal.amount, amount);
 				}
 				else
 				{
-					combined.colors.Add(_colorObjectives[i]);
-					combined.amount = Math.Max(combined.amount, amount);
+					goal = new ColorWinningCondition { colors = new List<ColorId> { _colorObjectives[i] }, amount = amount };
+					conditions.Add(goal);
+					combined[_colorGroups[i]] = goal;
 				}
 			}
 			level.colorWinningConditions = conditions;
@@ -259,6 +264,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The goal of each colour row, by its index in the level: the last goal that names the
+		/// colour, whose amount the row shows, or the first combined goal for a colour without one.
+		/// All are -1 when no goal of the level combines colours.
+		/// </summary>
+		private static List<int> GroupColors(ILevel level, List<ColorId> rows)
+		{
+			int firstCombined = -1;
+			int index = 0;
+			foreach (ColorWinningCondition condition in level.colorWinningConditions)
+			{
+				if (firstCombined < 0 && condition.colors.Count > 1)
+				{
+					firstCombined = index;
+				}
+				index++;
+			}
+			List<int> groups = new List<int>();
+			foreach (ColorId color in rows)
+			{
+				int group = firstCombined;
+				index = 0;
+				foreach (ColorWinningCondition condition in level.colorWinningConditions)
+				{
+					if (firstCombined >= 0 && condition.colors.Contains(color))
+					{
+						group = index;
+					}
+					index++;
+				}
+				groups.Add(group);
+			}
+			return groups;
+		}
+
 		private static void SetPrevented(ILevel level, ItemTypeId type, bool prevented)
 		{
 			level.preventItems.Remove(type);
